The campaign list is meant to show campaigns in the user's selected region language. If the user changes that language and returns to a campaign page that is already loaded, the page keeps the campaigns of the previous language until something else triggers a refresh. When the page appears online after such a change, it should show its loading placeholders and then load campaigns for the new language. A list already in the current language should still not be fetched again.

When the page appears in the branch I am concerned with, it calls SetData with a flag that is true only if every entry in Images is a placeholder. Once real campaigns are loaded the flag is false, and the comment there says that SetData then skips any non-empty list. The language only matters inside FetchAndSetCampaignData, which reads the preference after the service answers and keeps campaigns with matching content. Nothing remembers which language the list was filtered for, so a later change of the preference goes unnoticed on appearance.

The page is registered for navigation with this view model, and an instance probably stays alive while the user visits a settings page and comes back, which is when the stale list would show. I want to record the language at the point where the filter uses it, and compare it with the stored one when the page appears. Fetching on every appearance would also cure this, but it would give up the deliberate rule that loaded images are kept without refetching, and cost a service call each time.

If the languages differ, I put the placeholders back before the existing SetData line. That makes the All check true, so the fetch is forced by the rule already in place, and campaigns in the old language are not left on screen while the new ones load. Passing an extra condition to SetData would fetch too, but would leave the old images up until the answer arrives. The preference key and its English default move into one small helper, so that the comparison and the filter cannot read different settings.

Take a list loaded while the stored code is "de", with the code now "fr". Today the entries are real, All gives false, and the German campaigns stay. With the change, "de" differs from "fr", placeholders replace the list, All gives true, and the fetch filters on "fr" and records it. If the code is still "de", the comparison finds no difference, All gives false, and the list stays as it does now. Before any load the recorded value is null, which I treat as not outdated, because there is no earlier language to replace.

The language is recorded only when the service returns a model, right beside the read that the filter uses, so a preference changed during the call is still recorded correctly. If the service returns null after a language change, the list of the old language is already gone; that seems better to me than showing it as current. The other branch of the appearance check gets no language comparison, so a change noticed there waits for a later appearance. A test should load under one code, switch the preference, trigger the appearance and expect a second call to GetAllCampaigns with matching results; a further appearance without a switch should make no call.

@@ -29,6 +29,7 @@
         private readonly ICampaignService campaignService;
         private bool canRefresh;
         private string selectedImageId;
+        private string loadedLanguage;
         private ICommand imageClicked;
         private ICommand refreshCampaignCommand;
 
@@ -171,8 +172,15 @@
             }
             else
             {
+                // Images loaded for another region language give way to placeholders, so the old
+                // language is not shown while the new one loads.
+                if (IsLoadedLanguageOutdated())
+                {
+                    SetDummyData();
+                }
+
                 // Placeholders force a fetch, since SetData would otherwise skip any non-empty
-                // list; loaded real images are kept without refetching.
+                // list; real images loaded for the current language are kept without refetching.
                 await SetData(Images.All(i => i.Placeholder));
             }            
         }
@@ -218,6 +226,20 @@
             Images = new ObservableCollection<ImageObject>(dummyData);
         }
 
+        private static string GetRegionLanguage()
+        {
+            return Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
+        }
+
+        /// <summary>
+        /// True when campaigns were loaded before and the region language has changed since then.
+        /// </summary>
+        private bool IsLoadedLanguageOutdated()
+        {
+            return this.loadedLanguage != null &&
+                   !string.Equals(this.loadedLanguage, GetRegionLanguage(), StringComparison.Ordinal);
+        }
+
         private async Task FetchAndSetCampaignData()
         {
             var model = await campaignService.GetAllCampaigns();
@@ -225,7 +247,10 @@
             // Filters out the campaigns by region language and dates and map view model
             if (model != null)
             {
-                var regionLanguage = Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
+                var regionLanguage = GetRegionLanguage();
+
+                // Remembered so that OnAppearing can tell when the list is in another language.
+                this.loadedLanguage = regionLanguage;
                 
                 // A campaign is kept when at least one content entry matches the language, has
                 // started by now (time of day counts) and ends no earlier than midnight today. At
